The status line in the play-with-friends lobby only says ready, not ready or waiting for host. It says nothing about how full the party is, so a host deciding whether to invite more friends or start has to count rows in the party list against the size limit. The status line should also show how many of the party's places are taken out of the maximum, for host and guest alike, and stay right as people join and leave. When no members are listed, no size is known, or the party list is unavailable, the text should read as it does today.

The status label has two writers, SetReady and SetWaitingForHost. Each one localizes a fixed key and assigns the result straight to m_lblStatus. Neither knows anything about the party, so the line reads the same whether one place is taken or all of them. That is the gap: the screen already receives everything needed for a fill count, but it passes it straight through to the list widget.

The data arrives through the party methods. SetPartyMaxSize receives the number of places, and AddPartyFriend receives each member with a p_gukey that identifies them. UncheckPartyList, ClearPartyList and ClearPartyExcess manage the rows. All of them hand over to m_current.PartyList and keep nothing. The controller calls AddPartyFriend once per entry of its member data, with the entry's key as the first argument, and it also calls ClearPartyExcess on the view. So a complete membership picture passes through this screen on each refresh.

The simplest idea would be to ask the list widget how many rows it has. I do not want to rest on that, because none of the calls made on PartyList here returns a count, and whether the widget has one would have to be checked there. Counting in the screen from the calls it already forwards keeps the feature in one place and leaves the widget alone.

The count belongs to the widget group and not to the modal as a whole. The header comment says that m_current picks host or guest again on every call, and each group has its own party list. If the modal held a single set of keys, a change of ownership could leave it describing one list while the screen addresses the other. With the keys and the size stored next to PartyList in Component, the number always describes the list that belongs to the group being addressed.

I store the keys in a HashSet of strings and not as a running integer. The refresh pattern adds the same people again and again, so an integer incremented in AddPartyFriend would climb with every refresh unless every pass were strictly preceded by a reset. With a set, a repeated add of the same p_gukey changes nothing.

Departures follow the list's own protocol. The names suggest that UncheckList marks every row as stale, that adding a friend marks the row as current again, and that ClearExcess drops what is still stale. I mirror that by emptying the set in UncheckPartyList and letting the adds rebuild it. I assume the controller starts each pass with UncheckPartyList, and that should be checked. If it does not, a departed member stays counted until the party is cleared, but the list would probably keep the row as well.

UncheckPartyList does not repaint the label, on purpose. At that moment the set is empty while the rows are still there, so repainting would describe a state the player never sees. AddPartyFriend repaints after each member, which also covers a single add outside a full pass. ClearPartyExcess repaints too, because a pass that adds nobody would otherwise leave the old number on the line.

Repainting from the party methods means the label needs to know which status it is showing. Today the key is a local in SetReady and a literal in SetWaitingForHost, and it is lost after the assignment. I keep it in m_statusKey and let one private method, RefreshStatus, build the text from the key and the count. The alternative of taking the label's present text and trimming the old suffix is fragile, since a translation could itself end in parentheses.

The key starts as play_with_friends_not_ready. The header comment says OnEnable resets the status text each time the screen is shown, but the controller may well call ClearPartyList or SetPartyMaxSize before that, and RefreshStatus must then have a real key to localize. Not ready is the right default, because it is the state an opening screen is meant to be in.

Take a concrete refresh with a size of 4 and members a, b and c, and let S be the localized not-ready text. Under the present lines the label is S throughout. Under the new ones it reads S (1/4), S (2/4) and S (3/4) as the three adds come in, all presumably within one frame, so the player sees only the last. If c then leaves, UncheckPartyList empties the set, the adds of a and b bring it to S (2/4), and ClearPartyExcess writes that same value again. If the player now becomes ready, SetReady(true) swaps only the key, and the line is the ready text followed by (2/4).

The second example is the empty case. After ClearPartyList the set holds nothing, so AppendPartyCount returns the status untouched and the label is exactly S, as it is now. The same happens while no size has been given, because m_partyMaxSize is then 0 and something like (2/0) would be worse than silence. SetUnavailabeAtFriends also empties the set before it forwards to the list, since a count beside a list that is marked unavailable would claim knowledge the screen does not have. The next refresh brings the number back.

The count covers everyone handed to AddPartyFriend, whatever their p_state. If the party service lists invited people before they accept, they are counted as well. I think that is right for a number about places, because it agrees with the rows under it, and separating accepted from pending would need decisions about each MemberState value that this screen does not make today. I also do not clamp the number to the maximum: if the service ever reports more members than places, the line should show that and not hide it.

For the text I use plain digits in parentheses, so no new localization key is needed and the translated status stays whole. Square brackets would be a poor choice, because NGUI labels can read them as markup. The translated status goes in as an argument to string.Format and never as the pattern, so braces in a translation do no harm. The public and internal signatures on the modal stay as they are, so the controller's calls compile unchanged, and each one still reaches the same PartyList method with the same arguments.

A test should drive the modal with a controller whose ownership can be set. It should pin that three distinct keys with a size of 4 give a suffix of (3/4), that adding one of them twice does not raise it, and that an uncheck followed by two adds and ClearPartyExcess gives (2/4). It should also pin an uncheck followed directly by ClearPartyExcess, which must fall back to the plain text, and likewise ClearPartyList, SetUnavailabeAtFriends and a size of 0. Finally, it should switch from SetReady to SetWaitingForHost with members present and see the suffix survive, and do so once as host and once as guest, since each group keeps its own count.

@@ -3,7 +3,8 @@
  * widget groups, host or guest, chosen by whether the controller reports the player as the owner.
  * Most setters go through m_current, which picks the group again on every call, while friend-list
  * calls go to the shared component. User actions are forwarded to the controller, and OnEnable
- * resets the status and back-button texts every time the screen is shown.
+ * resets the status and back-button texts every time the screen is shown. The status text also
+ * carries how many places of the party are taken, as counted by the current group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,55 @@
         [SerializeField]
         private UIButtonMultiTarget m_eventButton;
 
+        // Keys of the members handed to PartyList and the number of places in the party. Neither
+        // is set in the inspector; the party methods below keep them in step with the list.
+        private readonly HashSet<string> m_memberKeys = new HashSet<string>();
+        private int m_partyMaxSize;
+
+        public void SetPartyMaxSize(int p_size)
+        {
+            m_partyMaxSize = p_size;
+            PartyList.SetPartyMaxSize(p_size);
+        }
+
+        public void AddPartyFriend(string p_gukey, string p_screenName, Branevia.Ballistic.Party.MemberState p_state, bool p_isMe, bool p_isHost)
+        {
+            // Adding a member that is already known does not change the count.
+            m_memberKeys.Add(p_gukey);
+            PartyList.AddPartyFriend(p_gukey, p_screenName, p_state, p_isMe, p_isHost);
+        }
+
+        public void UncheckPartyList()
+        {
+            // A new refresh pass begins; the members still in the party are added again.
+            m_memberKeys.Clear();
+            PartyList.UncheckList();
+        }
+
+        public void ClearPartyList()
+        {
+            m_memberKeys.Clear();
+            PartyList.Clear();
+        }
+
+        public void SetPartyUnavailable()
+        {
+            m_memberKeys.Clear();
+            PartyList.SetUnavailable();
+        }
+
+        /// <summary>
+        /// Returns p_status followed by the taken and total places, such as "(2/4)". The text is
+        /// returned as it is while no member is listed or the party size is unknown.
+        /// </summary>
+        public string AppendPartyCount(string p_status)
+        {
+            if (m_memberKeys.Count == 0 || m_partyMaxSize <= 0)
+                return p_status;
+
+            return string.Format("{0} ({1}/{2})", p_status, m_memberKeys.Count, m_partyMaxSize);
+        }
+
         public void SetBracketLevels(int p_bracket, int p_lowerLevel, int p_higherLevel)
         {
             // The localized pattern takes the lower level and then the higher one; the hero list
@@ -90,6 +140,10 @@
     private UIButtonMultiTarget m_btnStartMatch;
     [SerializeField]
     private List<GameObject> m_goEvents;
+
+    // Localization key of the status on display, kept so that the text can be rebuilt when the
+    // party changes. Starts as not ready because party calls may come before the first status.
+    private string m_statusKey = "play_with_friends_not_ready";
     
     protected new InviteFriendsModalController m_controller
     {
@@ -185,22 +239,26 @@
 
     public void SetPartyMaxSize(int p_size)
     {
-        m_current.PartyList.SetPartyMaxSize(p_size);
+        m_current.SetPartyMaxSize(p_size);
+        RefreshStatus();
     }
 
     public void AddPartyFriend(string p_gukey, string p_screenName, Branevia.Ballistic.Party.MemberState p_state, bool p_isMe, bool p_isHost)
     {
-        m_current.PartyList.AddPartyFriend(p_gukey, p_screenName, p_state, p_isMe, p_isHost);
+        m_current.AddPartyFriend(p_gukey, p_screenName, p_state, p_isMe, p_isHost);
+        RefreshStatus();
     }
 
     internal void UncheckPartyList()
     {
-        m_current.PartyList.UncheckList();
+        // The status is left alone here; it is rebuilt as the members are added again.
+        m_current.UncheckPartyList();
     }
 
     internal void ClearPartyList()
     {
-        m_current.PartyList.Clear();
+        m_current.ClearPartyList();
+        RefreshStatus();
     }
 
     public void SetFriendInvited(string p_gukey)
@@ -216,6 +274,8 @@
     public void ClearPartyExcess()
     {
         m_current.PartyList.ClearExcess();
+        // Covers a refresh pass in which no member was added.
+        RefreshStatus();
     }
 
     internal GameMap GetMap()
@@ -245,13 +305,23 @@
 
     internal void SetReady(bool p_value)
     {
-        string _key = p_value ? "play_with_friends_ready" : "play_with_friends_not_ready";
-        m_lblStatus.text = NGUILocalization.Localize(_key);
+        m_statusKey = p_value ? "play_with_friends_ready" : "play_with_friends_not_ready";
+        RefreshStatus();
     }
 
     internal void SetWaitingForHost()
     {
-        m_lblStatus.text = NGUILocalization.Localize("play_with_friends_waiting_for_host");
+        m_statusKey = "play_with_friends_waiting_for_host";
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Rebuilds the status label from the last status set and the current group's party count.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        string _status = NGUILocalization.Localize(m_statusKey);
+        m_lblStatus.text = m_current.AppendPartyCount(_status);
     }
 
     public void EnableStartMatch(bool p_value)
@@ -298,7 +368,8 @@
     internal void SetUnavailabeAtFriends()
     {
         m_friendListComponent.SetUnavailable();
-        m_current.PartyList.SetUnavailable();
+        m_current.SetPartyUnavailable();
+        RefreshStatus();
     }
 
     internal void SetBracket(int p_bracket, int p_lowerLevel, int p_higherLevel)
